The scripted battle flight takes it for granted that every swipe becomes a move. If the plane ignores one, the remaining swipes go out on the following frames and the run quits as if all had gone well. If the plane disappears or never gets out of a move, the run never quits at all. The pilot should notice an unanswered swipe, try it up to three times before going on to the next, and report each outcome. The run should end within three minutes of game time at most, with a closing line saying how many moves were flown.

The pilot sends its three swipes on trust. When a swipe is due it prints the direction, sends the gesture and advances `move` in the same expression, through `Swipes[move++]`. From then on the swipe counts as dealt with, whatever the plane does. The only things that hold back the next one are `nextMoveTime`, which a swipe does not move, and the condition on `plane.isAerobatic` and `plane.aerobaticLastStep`, and they help only if a move really began.

Take a first swipe that the plane ignores, at about 30 frames a second. `nextMoveTime` starts at 11, so Left goes out at t = 11.00 and `move` becomes 1. On the next frame, t = 11.03, the plane is in no move and 11.03 is still past 11, so Down goes out. Up follows at 11.07. If those are ignored too, `move` is 3, and once t passes 13 the run calls `Application.Quit()`. No line the pilot prints says that the swipes went unanswered; the `move=` part is merely missing from the pose lines. The gestures also arrive in a burst that no player would produce.

The opposite failure is a run that never stops. `Update` returns at once when no `FlyController` is found, before it even works out the time, so a plane that is gone for good leaves the process idling. A move that never hands control back has the same effect, because the quit condition needs both aerobatic flags to be clear. For a host that is started to play a script and then exit, that is the worst way to fail.

The root of the first problem is that sending a swipe and having it flown are treated as one event. I separate them. After a swipe the pilot is `waiting`, and `move` advances only when the swipe is settled: either the plane is seen in a move, or it has ignored that swipe for the last permitted time. Each settled try prints a line, naming the move that began or the direction that got no answer.

For the evidence I have a choice between the `StartAerobatic` message, which the pilot already listens to, and the plane's own flags. I prefer the flags. The message might be sent as a request as well as an announcement, which I would have to check, whereas `isAerobatic` and `aerobaticLastStep` are what the script already trusts to decide whether the plane is free. Reading them once per frame into `inMove` also lets the swipe, the answer and the quit share one view of the plane.

An ignored swipe deserves another try because the cause is probably passing, such as too little energy after the boost. I allow one second for an answer, then three seconds of rest, with three tries in all. With the same ignored Left, the swipe goes out at 11, is reported unanswered at 12, is repeated at about 15 and 19, and is given up at about 20. Down then follows at about 23 instead of 11.03. If all nine swipes are ignored, the last is given up at about 44 and the run ends just after 49, reporting 0 of 3 moves flown.

A flight in which every swipe works keeps its timing. The first swipe still goes out at 11, the plane is normally seen in a move a frame later, and `nextMoveTime` is left alone in that branch, so whatever sets it when a move ends, probably the ending message, still governs the next swipe. The quit still waits until two seconds after `nextMoveTime`. Only the extra `[pilot]` lines are new in the output.

For the endless runs I considered tracking a lost plane and a stuck move separately, each with its own timer. That means more state, and a guess about how long a plane may be absent while the scene settles. One limit on the whole script covers both cases, provided the time is computed and checked before the search for the plane. I set it at 180 seconds, far above the 49 or so that the worst sequence of ignored swipes takes, and probably well above any normal flight. It is game time, so a scene paused with the clock stopped would still not reach it.

Both endings go through `Finish`, which prints the closing line once and calls `Application.Quit()`. Today the quit is requested again on every frame until the process stops, and I keep that, since I do not want to depend on when it takes effect. The `done` flag guards only the printed line, so a slow shutdown does not repeat it.

One edge remains. If a move begins more than a second after its swipe, the pilot has already reported no answer. It holds off while the plane is in the move, then repeats the swipe, so that move may be flown twice but is counted once. I accept that, because a response that late is itself worth seeing in the output. `Pilot.Fly()` keeps its signature, so the battle host that calls it needs no change, and the comment at the top has to mention the repeats and the time limit.

A test should pin four runs: all swipes answered, giving 3 of 3; one direction always ignored, giving three tries, then the next direction, and 2 of 3; a plane that vanishes, ending at 180 seconds as out of time; and a move that never finishes, ending the same way. In each, the closing line should appear exactly once.

@@ -1,6 +1,7 @@
 // The host's scripted player for the battle scene: it tilts the device, presses SimpleUI's boost button and swipes the
 // aerobatic moves (the gesture events FingerGestures sends, which SimpleUI turns into moves) as a player would, prints
-// the plane's pose twice a second and the flight's messages, and quits when its script is done.
+// the plane's pose twice a second and the flight's messages, repeats a swipe that no move answers, and quits when its
+// script is done or has run for too long, saying how many of the moves were flown.
 using System;
 using UnityEngine;
 
@@ -12,11 +13,19 @@
         /// <summary>The swipes for RollLeft, FlipFlop and Climbout.</summary>
         static readonly FingerGestures.SwipeDirection[] Swipes =
             { FingerGestures.SwipeDirection.Left, FingerGestures.SwipeDirection.Down, FingerGestures.SwipeDirection.Up };
+        /// <summary>How often a swipe is tried before the pilot goes on to the next one.</summary>
+        const int MaxTries = 3;
+        /// <summary>The seconds the plane has to begin a move after a swipe, and the rest after a swipe it ignored.</summary>
+        const float AnswerTime = 1f, RetryDelay = 3f;
+        /// <summary>The seconds after which the pilot quits, however far the script has come.</summary>
+        const float ScriptLimit = 180f;
 
-        int move;
+        int move, tries, flown;
         float nextMoveTime = 11f;
-        float startTime;
+        float startTime, swipeTime;
         bool boosted, released;
+        /// <summary>A swipe is out and no move has begun yet; the closing line has been printed.</summary>
+        bool waiting, done;
 
         public static void Fly()
         {
@@ -45,9 +54,15 @@
 
         void Update()
         {
+            float t = Time.timeSinceLevelLoad - startTime;
+            if (t >= ScriptLimit)
+            {
+                // The plane is gone or a move never hands control back: waiting longer would not help.
+                Finish("out of time");
+                return;
+            }
             FlyController plane = FindObjectOfType<FlyController>();
             if (plane == null) return;
-            float t = Time.timeSinceLevelLoad - startTime;
 
             // Tilt right for a turn, then hold the device level again (the plane levels itself), then pull up.
             Input.acceleration = t >= 2f && t < 5f ? new Vector3(0.2f, 0f, -0.98f)
@@ -65,16 +80,21 @@
                 Console.WriteLine("[pilot] boost released");
                 FindObjectOfType<SimpleUI>().ReleaseSpeedUp();
             }
+            bool inMove = plane.isAerobatic || plane.aerobaticLastStep;
+            if (waiting) CheckAnswer(plane, inMove, t);
             // A swipe across the middle of the screen once the previous move has handed control back.
-            if (move < Swipes.Length && t >= nextMoveTime && !plane.isAerobatic && !plane.aerobaticLastStep)
+            if (move < Swipes.Length && !waiting && !inMove && t >= nextMoveTime)
             {
+                waiting = true;
+                swipeTime = t;
+                tries++;
                 Console.WriteLine("[pilot] swipe " + Swipes[move]);
                 FindObjectOfType<ExtFingerGestures>().SendMessage("OnSwipe",
-                    new SwipeGesture { StartPosition = new Vector2(Screen.width / 2f, Screen.height / 2f), Direction = Swipes[move++] });
+                    new SwipeGesture { StartPosition = new Vector2(Screen.width / 2f, Screen.height / 2f), Direction = Swipes[move] });
             }
-            if (move == Swipes.Length && !plane.isAerobatic && !plane.aerobaticLastStep && t > nextMoveTime + 2f)
+            if (move == Swipes.Length && !inMove && t > nextMoveTime + 2f)
             {
-                Application.Quit();
+                Finish("script done");
             }
 
             if (Time.frameCount % 15 == 0)
@@ -86,6 +106,34 @@
                     plane.powerSystem.currentSpeed + plane.powerSystem.currentGravitySpeed, energy.nowEnergy, plane.powerState,
                     plane.isAerobatic ? " move=" + plane.aerobaticType : ""));
             }
+        }
+
+        /// <summary>Settles the swipe that is out: a move has begun, or the plane has ignored it for too long.</summary>
+        void CheckAnswer(FlyController plane, bool inMove, float t)
+        {
+            if (!inMove && t < swipeTime + AnswerTime) return;
+            waiting = false;
+            if (inMove)
+            {
+                flown++;
+                Console.WriteLine("[pilot] " + Swipes[move] + " flies " + plane.aerobaticType);
+            }
+            else
+            {
+                Console.WriteLine(string.Format("[pilot] no move for {0} (try {1} of {2})", Swipes[move], tries, MaxTries));
+                nextMoveTime = t + RetryDelay;
+                if (tries < MaxTries) return;
+            }
+            move++;
+            tries = 0;
+        }
+
+        /// <summary>Prints the closing line, once, and quits.</summary>
+        void Finish(string how)
+        {
+            if (!done) Console.WriteLine(string.Format("[pilot] {0}: {1} of {2} moves flown", how, flown, Swipes.Length));
+            done = true;
+            Application.Quit();
         }
 
         void OnStartAerobatic(AerobaticType type) { Console.WriteLine("[flight] StartAerobatic " + type); }
